When a dialog in the session job tests does not behave as expected, the run tells us very little. A step whose precondition never holds leaves the modal dialog open, so the test hangs with no failure text. If steps are left over, the assertion does not say which ones. When a check fails after the window has thrown, the window's exception is lost. A stuck dialog should fail the test within a bounded time, saying which window was open and which steps remained, and a failed check should be reported together with earlier window exceptions. Every existing check must stay.

The trouble starts in WhileModal. It starts a timer, calls run, and trusts handle to get rid of every window it is offered. When run opens a modal dialog it does not return until that dialog closes, so nothing after run() can execute in the meantime. If handle keeps returning false without closing anything, the timer offers the same window every 100 ms with no end. No assertion fires and no text appears.

The named sessions test can fall into exactly this. Its handler performs a queued step only when Ready holds for the window, and closes the dialog itself only once the queue is empty. One precondition that never comes true therefore stops everything. The check that every queued step ran sits after the WhileModal call, so in the case where it would be most useful it is never reached. Even when it is reached, the queue holds only delegates, which say nothing readable about the step.

Take a step queued with `d => Click(d, "Load")` and the condition `d => listed(d).Length == 2`, while the dialog lists only alpha. Under the present lines Ready returns false on every tick, the dialog stays open and the test hangs. Under the new lines the tick after 120 seconds records the window's type, its title, its buttons and the list entry alpha, together with "1 steps left:" and the source text of both lambdas. It then closes the dialog, run can return, and WhileModal fails with that text.

I put the limit in WhileModal because that is where the blocking happens. A longer or stricter wait in the test body would not help, since the body is suspended inside the modal loop. The timer tick is the one piece of test code that still runs there, so it has to notice that time is up and close the window. Once late, it also considers windows already marked as done, because a dialog that was answered but never went away blocks just as firmly as one that was never answered.

The limit is a total for the whole call, with a default of 120 seconds. I considered restarting the clock on each sign of progress, but WhileModal sees only a bool from handle, and the sessions handler returns false even when it has just performed a step. A generous total is simpler and needs nothing new from the handlers. The cost is that a run which still has such a window open after two minutes now fails, where before it could eventually have passed. I accept that, and seconds is a parameter should one test need more.

For the step names I prefer CallerArgumentExpression to hand-written labels. The compiler supplies the source of act and ready, so the calls to Step stay as they are and a label cannot drift from what the step does. The condition matters as much as the action, because a stalled queue is nearly always waiting on its condition. When ready is omitted the text falls back to "always", which matches the default predicate. The file already uses collection expressions, so the language version is recent enough for this.

OnUiThread has the second gap. Exceptions raised in timer ticks or window events go to the crashes list, which is examined only if body returns normally. Suppose a handler throws an InvalidOperationException and a later Assert.True in body fails. Today only the failed assertion leaves the method, and the probable cause is dropped. With the new lines both travel in one AggregateException, the failed check first. If nothing was collected, the exception filter does not match and the assertion propagates unchanged, with its own type.

The time limit brings a side effect that needs care. A handler that throws on every tick would be recorded around ten times a second until the limit, and hundreds of identical entries would bury the message. So record skips an exception whose full text, stack included, is already in the list. Two errors with the same message from different places are still both kept.

The strength of the checks does not change. Assert.Empty(steps) becomes a test of steps.Count == 0, which is the same condition with a readable message. WhileModal gains an assertion and loses none. Its failure text also carries the last five notices from the log, since a refused action probably leaves its explanation there. One limit remains: a window that cancels its own closing would still block, because I call Close and do not force disposal.

No new test case seems worthwhile, since proving the limit would mean a deliberately stuck dialog and a long wait on every run. A quick manual trial is enough: pass a small seconds value and a Ready condition that is always false, then confirm that the failure names the window and the remaining steps. It still has to be checked whether Ui.Run applies a timeout of its own, because one shorter than 120 seconds would end the test before this message appears.

@@ -8,6 +8,7 @@
  */
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using FindOrbGui;
 using Xunit;
 
@@ -151,8 +152,13 @@
         string? path = null;
         // Each step runs on a timer tick in the Named sessions dialog, but only once its Ready
         // test holds for that dialog.
-        var steps = new Queue<(Func<Form, bool> Ready, Action<Form> Act)>();
-        void Step(Action<Form> act, Func<Form, bool>? ready = null) => steps.Enqueue((ready ?? (_ => true), act));
+        var steps = new Queue<(Func<Form, bool> Ready, Action<Form> Act, string Text)>();
+        // The compiler fills in the source of both lambdas, so a failure can name the steps that
+        // did not run and what the first of them was waiting for.
+        void Step(Action<Form> act, Func<Form, bool>? ready = null,
+            [CallerArgumentExpression(nameof(act))] string source = "", [CallerArgumentExpression(nameof(ready))] string condition = "always") =>
+            steps.Enqueue((ready ?? (_ => true), act, source + ", ready: " + condition));
+        string stepsLeft() => steps.Count + " steps left: " + string.Join(" | ", steps.Select(s => s.Text));
         string[] listed(Form d) => All(d).OfType<ListBox>().Single().Items.Cast<string>().ToArray();
         void select(Form d, string name) { var list = All(d).OfType<ListBox>().Single(); list.SelectedItem = name; }
         void save(Form d, string name) { All(d).OfType<TextBox>().Single().Text = name; Click(d, "Save named"); }
@@ -195,9 +201,9 @@
             // A dialog still open after the loaded session applied is closed by hand.
             else if (steps.Count == 0 && Moon(form).Checked) window.Close();
             return false;
-        });
+        }, state: stepsLeft);
         // Every queued step must have run.
-        Assert.Empty(steps);
+        Assert.True(steps.Count == 0, stepsLeft());
         Assert.True(loaded, "load: " + string.Join("\n", Notices()));
         Assert.Equal(2, Notices().Count(n => n.EndsWith("This name cannot be used.")));
         Assert.True(File.Exists(Path.Combine(files, "alpha-backup.owb-session")));
@@ -224,11 +230,22 @@
         global::Tests.Ui.Run(() =>
         {
             var crashes = new List<Exception>();
-            ThreadExceptionEventHandler record = (_, e) => crashes.Add(e.Exception);
+            // A timer handler that fails the same way on every tick is recorded once.
+            ThreadExceptionEventHandler record = (_, e) =>
+            {
+                if (crashes.All(c => c.ToString() != e.Exception.ToString())) crashes.Add(e.Exception);
+            };
             // Exceptions the window does not handle reach this handler and are collected, so they
             // fail the test instead of being lost.
             Application.ThreadException += record;
-            try { body(); if (crashes.Count > 0) throw new AggregateException("Unhandled exception in the window", crashes); }
+            try
+            {
+                // A failed check is often the result of an earlier exception in the window, so
+                // both are reported, the failed check first.
+                try { body(); }
+                catch (Exception failure) when (crashes.Count > 0) { crashes.Insert(0, failure); }
+                if (crashes.Count > 0) throw new AggregateException("Unhandled exception in the window", crashes);
+            }
             finally
             {
                 Application.ThreadException -= record;
@@ -290,24 +307,44 @@
     /// </summary>
     static bool Pump(Func<bool> until, int seconds = 20) => Ui.Pump(until, seconds);
 
-    /// <summary>Runs run while a timer hands the newest other open window to handle until handle returns true for it.</summary>
-    static void WhileModal(Form owner, Action run, Func<Form, bool> handle)
+    /// <summary>
+    /// Runs run while a timer hands the newest other open window to handle until handle returns
+    /// true for it. After the given seconds the windows are closed instead, and the call fails
+    /// with the window that was open and the text of state.
+    /// </summary>
+    static void WhileModal(Form owner, Action run, Func<Form, bool> handle, Func<string>? state = null, int seconds = 120)
     {
         // The timer ticks on the UI thread every 100 ms and keeps ticking while run is blocked in
         // a modal loop.
         using var timer = new System.Windows.Forms.Timer { Interval = 100 };
         var done = new HashSet<Form>();
+        var clock = Stopwatch.StartNew();
+        string? stuck = null;
         timer.Tick += (_, _) =>
         {
             // The newest visible window that is not the owner, the object window or one already
             // handled is offered to handle; a window stays offered on each tick until handle
-            // returns true.
-            if (Application.OpenForms.Cast<Form>().LastOrDefault(f => f != owner && f.Visible && f is not ObjectSelectionWindow && !done.Contains(f)) is { } open && handle(open))
-                done.Add(open);
+            // returns true. Once late, a handled window counts too, because it may still block run.
+            bool late = clock.Elapsed.TotalSeconds > seconds;
+            var open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != owner && f.Visible && f is not ObjectSelectionWindow && (late || !done.Contains(f)));
+            if (open is null) return;
+            if (late)
+            {
+                // Only closing the window lets run return, so that the test can fail.
+                stuck ??= Describe(open) + (state is null ? "" : "; " + state());
+                open.Close();
+            }
+            else if (handle(open)) done.Add(open);
         };
         timer.Start();
         run();
-    }
+        Assert.True(stuck is null, "window still open after " + seconds + " s: " + stuck + "\n" + string.Join("\n", Notices().TakeLast(5)));
+    }
+
+    /// <summary>A window for a failure text: type, title, buttons and list entries.</summary>
+    static string Describe(Form window) =>
+        window.GetType().Name + " '" + window.Text + "', buttons: " + string.Join(", ", All(window).OfType<Button>().Select(b => b.Text))
+        + ", list: " + string.Join(", ", All(window).OfType<ListBox>().SelectMany(l => l.Items.Cast<object>()));
 
     /// <summary>Clicks after the current event, so a modal window the click opens is handled by later timer ticks.</summary>
     static void Click(Control root, string text)
